Today a file list can only be written out in full: every file's bytes go into the XML as base64 text. Sometimes a caller only needs to tell the other side which files exist, with their names, hashes and lengths, so the receiver can compare them with what it already has before any contents are sent. At present the only way is to null out FileData on copies first, which is awkward and risky because Clone shares the arrays. Callers should be able to ask for a listing without contents, for one file or a whole list. The current full output must stay exactly as it is.

Right now BaseCampFile.GetSerialization writes a BaseCampFile element with a FileName child every time. It adds FileHash and FileData as base64 when those arrays are not null, and FileLength when it is above 0. BaseCampFileList.GetSerialization wraps a BaseCampFileList root around the result of calling each file's GetSerialization() and pasting it in with WriteRaw. The only way to leave the data out is the FileData != null test, so the caller has to set FileData to null first.

That is the gap. The element already carries everything needed to decide whether a file has to be sent: the name, the hash and the length. The data is by far the largest part, because base64 makes the bytes about a third bigger again. A listing that only says which files exist and what their hashes are has no use for it. Today that listing costs as much as sending every file.

Nulling FileData on a copy is the workaround the code seems to suggest, and it is a bad one. BaseCampFile.Clone is shallow, so the clone shares the same FileData array. Setting the clone's FileData to null does not harm the original, but the caller has to remember to clone every file first. BaseCampFileList.Clone returns the same file objects, so cloning the list does not help at all. Nulling FileData on those objects would strip the data from the caller's real list. The choice belongs inside the serializer, not in changes to the objects.

So I want a boolean on both serializers that says whether file bytes are included. On BaseCampFile I add GetSerialization(bool bIncludeData) and put the present body there. The only change inside the body is that the FileData block is guarded by bIncludeData && FileData != null instead of FileData != null alone. The parameterless GetSerialization() stays and returns GetSerialization(true), so its output is exactly what it is now. The list gets the same pair. Its parameterless method delegates with true, and the new overload passes its flag to each file's GetSerialization(bIncludeData) in the WriteRaw call.

Keeping the parameterless methods matters. The other copy of this class in the library calls oFile.GetSerialization() with no arguments before WriteRaw, and other code probably saves or sends the full form. With a default of true the old output is kept byte for byte, and nothing that reads it has to change.

I choose two overloads rather than an optional parameter with a default value. The existing methods stay as real methods with the same signature, so code that was compiled against them keeps binding without recompiling. It also fits the plain style of the file. A settings object or an enum for which fields to write would be more general, but the only real need is to leave out one large field. FileName has to be there for the element to mean anything, and the hash and length are small. A bool is enough.

The hash and the length stay under their present rules when data is left out: FileHash when not null, FileLength when above 0. This has an edge that should be documented, not hidden. A file whose FileLength was never set, or is 0, produces a listing with only the name and hash. The receiver then cannot tell its size from the listing. I leave that alone rather than writing FileData's length in its place. Doing so would make the listing say something the full form does not, and would quietly change what FileLength means. If size matters to a caller, that caller sets FileLength, as it already has to for the full form.

Reading needs no change. LoadSerialization(XmlNode) looks up each child by name and leaves a property unchanged when its element is missing. A listing loaded into a new BaseCampFile therefore comes back with FileData null, which is exactly the state the listing describes. Loaded onto an existing object, it leaves that object's FileData as it was. That is the documented behaviour for any missing field, and it is useful here: a receiver can refresh hashes from a listing without losing bytes it already holds. The list's LoadSerialization makes a new BaseCampFile for each child, so a loaded listing gives files whose FileData is null. I add a sentence to that comment so nobody mistakes such a list for a corrupt one.

The format itself does not change. No attribute or marker says a listing is a listing. It is the same BaseCampFile element with one optional child missing, just as a file whose FileData was null would be written today. Anything that reads these documents sees nothing new. The price is that a reader cannot tell "bytes left out on purpose" from "file had no bytes". I accept that, because a null FileData already meant "no bytes available" before this change.

A worked example: a file with FileName "a.txt", FileHash {1, 2, 3}, FileData {0x41, 0x42} and FileLength 2. Today GetSerialization() gives a BaseCampFile element with FileName "a.txt", FileHash "AQID", FileData "QUI=" and FileLength "2". After the change, GetSerialization() and GetSerialization(true) give that same element. GetSerialization(false) gives FileName "a.txt", FileHash "AQID" and FileLength "2", with no FileData child. Loading that into a fresh object gives the same name, hash and length and a null FileData.

A second case: the same file with FileLength left at 0. Today, and with true, the output has FileName, FileHash and FileData. With false it has only FileName and FileHash, because the FileLength > 0 test still drops the length. So the listing carries no size for that file, which is the edge case above.

Beyond the two overloads and the changed condition, a few comments must be fixed so they stay true. The header comment of the file says BaseCampFile.GetSerialization writes a single element and that the list pastes each of those in. It should also say that both can leave the bytes out. The summary on the file serializer says FileData is written whenever it is not null, which is no longer true when false is passed, so it gets the new rule. The list summary about WriteRaw still holds and gains a line on the flag. The list's load comment gets the note about FileData being null.

A test should pin down these things. GetSerialization() and GetSerialization(true) return the same string for files with and without data. GetSerialization(false) has no FileData element but keeps FileHash and FileLength when they are set. The list's GetSerialization(false) sends the flag to every file, so none of the children holds FileData. A listing loaded by the list's LoadSerialization gives files with matching names, hashes and lengths and a null FileData. Loading a single file's listing onto an existing object keeps its FileData array. Finally, serializing with false must not touch the source objects: their FileData is still the same array afterwards, because the flag only changes what is written.

@@ -3,7 +3,9 @@
  * list type wraps many such fragments under one root element. BaseCampFile.GetSerialization writes
  * a single BaseCampFile element. BaseCampFileList.GetSerialization pastes each of those elements
  * raw into a BaseCampFileList root, and the list's LoadSerialization parses that root and hands
- * every child node to a fresh BaseCampFile. Both Clone methods are shallow: a cloned file shares
+ * every child node to a fresh BaseCampFile. Both serializers can also be asked to leave the file
+ * bytes out, giving a listing of names, hashes and lengths only; the parameterless forms always
+ * include them. Both Clone methods are shallow: a cloned file shares
  * the same hash and data arrays, and a cloned list holds the same file objects.
  */
 using System;
@@ -66,12 +68,21 @@
 
     #region Serialization
     /// <summary>
-    /// FileName is always written, but the other three fields are optional. FileHash and FileData
-    /// are written only when not null, and FileLength only when above 0. A length of 0 therefore
-    /// comes back as a missing element, which LoadSerialization leaves at whatever value the target
-    /// object already holds.
+    /// Writes the complete element, file bytes included. Same as GetSerialization(true).
     /// </summary>
     public string GetSerialization()
+    {
+      return (GetSerialization(true));
+    }
+    /// <summary>
+    /// FileName is always written, but the other three fields are optional. FileHash is written
+    /// only when not null, FileData only when not null and bIncludeData is true, and FileLength
+    /// only when above 0. A length of 0 therefore comes back as a missing element, which
+    /// LoadSerialization leaves at whatever value the target object already holds. Passing false
+    /// gives a listing without the bytes; loading it leaves FileData as the target object has it,
+    /// which is null on a fresh object. The object itself is not changed either way.
+    /// </summary>
+    public string GetSerialization(bool bIncludeData)
     {
       XmlWriterSettings oWriterSettings = new XmlWriterSettings();
       oWriterSettings.Indent = true;
@@ -98,7 +109,7 @@
         oWriter.WriteEndElement();
       }
 
-      if (FileData != null)
+      if (bIncludeData && FileData != null)
       {
         oWriter.WriteStartElement("FileData");
         oWriter.WriteBase64(FileData, 0, FileData.GetLength(0));
@@ -180,10 +191,18 @@
 
     #region Serialization
     /// <summary>
+    /// Writes every file complete, bytes included. Same as GetSerialization(true).
+    /// </summary>
+    public string GetSerialization()
+    {
+      return (GetSerialization(true));
+    }
+    /// <summary>
     /// WriteRaw inserts each file's text without checking it, so the result is well formed only
-    /// because each fragment is one complete element.
-    /// </summary>
-    public string GetSerialization()
+    /// because each fragment is one complete element. bIncludeData is passed to every file, so
+    /// false gives a listing of names, hashes and lengths with no FileData elements.
+    /// </summary>
+    public string GetSerialization(bool bIncludeData)
     {
       XmlWriterSettings oWriterSettings = new XmlWriterSettings();
       oWriterSettings.Indent = true;
@@ -197,7 +216,7 @@
 
       foreach (BaseCampFile oFile in this)
       {
-        oWriter.WriteRaw(oFile.GetSerialization());
+        oWriter.WriteRaw(oFile.GetSerialization(bIncludeData));
       }
 
       oWriter.WriteEndElement();
@@ -215,7 +234,8 @@
       XmlNode nodRoot = oDocument.DocumentElement;
 
       // Every child node becomes a file, whatever its name. Items are appended without clearing,
-      // so loading into a non-empty list adds to its contents.
+      // so loading into a non-empty list adds to its contents. A listing written without data
+      // loads as files whose FileData is null.
       foreach (XmlNode oChild in nodRoot.ChildNodes)
       {
         BaseCampFile oFile = new BaseCampFile();
